The EPS, giropay and iDEAL tests that look up a sender, refund a payment or cancel a transaction each start only one transaction first. A follow-up that is answered for the most recently started transaction, instead of the one it names, therefore still gets the expected BIC or amount and passes. These tests should keep two transactions of the same kind open, with different BICs or amounts, and check that every follow-up gets the data of its own transaction. All checks made today must remain. Mixing up payments is the most harmful mistake this code could make.

The tests in question all have the same shape. They start one transaction, keep its reference, and pass that reference to later requests such as a sender lookup, a refund or a cancel. The assertions then compare the reply with the values used at the start. That proves the chain works for one transaction, but it says very little about whether the reference really selects anything, because within the test there is nothing else to select.

The EPS test shows the gap most clearly. It starts "eps-1" with the BIC BKAUATWW, asks for the sender of `started.Reference`, and expects BKAUATWW back. The comment there says that the BIC comes from the transaction stored under this reference. However, a lookup that returned the most recently started transaction would also give BKAUATWW, since "eps-1" is both the named one and the latest one. The comment claims more than the assertion proves.

The giropay test has the same weakness with amounts. It starts "gp-2" with 2500 and later expects 2500 from `assertFollowUp(cancel, parent, 2500)`. The cancel carries no amount of its own, so the 2500 has to be found through the parent. As the test only ever starts one transaction, 2500 is also the amount of the latest one, and the two explanations cannot be told apart.

The holder checks are somewhat stronger, because the expected text contains the reference itself. Even so, a reference that is kept somewhere on the shared `project` object and reused would go unnoticed: with one transaction per test, a remembered reference and the passed reference are the same string. In the iDEAL test, the refund and the sender lookup both use `payment.Reference`, so they have exactly this blind spot.

The remedy is to open a second transaction of the same kind before the first one is followed up. The order matters. If I finished all the steps for the first transaction and only then started the second, the named transaction would still be the latest one at every step, and the tests would prove no more than they do now. With the second start placed in between, following up the first transaction means naming the older of the two.

Following up only the first transaction would leave the opposite mistake open, namely a reply that always belongs to the transaction started first. So the second one gets follow-ups as well. Asking about both catches a fixed choice of the oldest and a fixed choice of the newest. For the same reason the two transactions must differ in the value being checked: the BIC for EPS, and the amount for giropay.

For EPS, the second transaction is "eps-2" with the BIC BANKATBB and the kassenzeichen K-2. Suppose the lookup wrongly returned the latest transaction. Under the present lines the sender of "eps-1" comes back with BKAUATWW and the test passes. Under the new lines the same fault gives BANKATBB for the first reference, and the assertion expecting BKAUATWW fails. With correct behaviour the two lookups return BKAUATWW and BANKATBB respectively.

For giropay, "gp-3" is started with 4000 directly after "gp-2" with 2500. If a cancel took the latest amount, cancelling "gp-2" would now report 4000, and the existing expectation of 2500 would fail, whereas today it holds. Cancelling "gp-3" afterwards must report 4000, and its `ReferenceParent` must be the second reference. I do this cancel last, so that it also shows that the steps on the first transaction have left the second one's amount alone.

For iDEAL, the second payment is "id-2" with 3300 through the issuer BANKNLBB. Both payments are then partly refunded, 250 for the first and 700 for the second, and each refund must carry its own merchant id. A refund sends its amount explicitly, so the amounts 250 and 700 alone do not prove that the right payment was found. The parent reference given to `assertFollowUp` and the two holder checks have to carry that part. I pass a different amount anyway, so that a repeated reply stands out.

Two starts per test would be awkward if I simply copied the present calls. `createGiropayTransactionRequest` takes a long run of nulls, and a second copy in the same test would bury the two values that matter, the merchant id and the amount. Small private helpers that start a transaction and return its reference make the difference between the two visible on one line. The sender lookups get the same treatment, because each of them now runs twice per test.

I considered writing separate tests for the two-transaction case and leaving the present ones untouched. That would repeat every start and every follow-up while the weaker versions lived on beside the stronger ones. Since each strengthened test still contains all the steps of the present one, including K-1 and BANKNLAA read back through `received`, nothing is lost by working in place. I also leave the giropay start that passes a merchant id alone, as it has no follow-up.

One detail needs care. `received` probably looks at the latest request, so each field check has to follow its own start immediately, before the next one goes out. That is why K-1 is checked before "eps-2" is started, and BANKNLAA before "id-2". `assertStarted` may read the sent request too, so I call it inside the start helpers, directly after the execution. As a side effect, the giropay follow-up test now checks the start replies, which it currently skips by keeping only the reference.

All of this relies on the test gateway handing out a new reference for every start. The EPS comment about storage by reference suggests that it does, but I do not want a silent assumption here. If both starts returned the same reference, the later failures would be confusing to read. An `Assert.NotEqual` on the two references in each test states the precondition and points straight at the cause when it does not hold.

Finally, the comments have to stay true. The file header should explain why two transactions are open, otherwise someone may later simplify the second one away. The EPS comment now speaks of each transaction's own BIC, and still mentions the default BANKDEFFXXX. The helpers take the amount as `int`, which matches the literals passed today and the expected amounts. No production code is involved, so the only visible effect is that the tests become stricter.

@@ -2,7 +2,9 @@
  * Runs EPS, giropay and iDEAL requests end to end: each test builds a request through the project
  * or a request constructor, passes it with a provider URL to the base class's at helper, executes
  * it and checks the typed response. Later steps in a test reuse the reference returned by an
- * earlier start call, so the steps within one test must keep their order. The expected texts match
+ * earlier start call, so the steps within one test must keep their order. The tests of follow-up
+ * requests keep two transactions of the same kind open at once, so that a reply made for the wrong
+ * one shows up as a wrong BIC, amount or holder. The expected texts match
  * the rules of GatewayServer: bank names are "Bank " plus the BIC, issuers are "First Bank" or
  * "Second Bank" plus a country, and holders are "Holder of " plus the reference. received is used
  * to check that an argument passed to a create method appears under a named field of the request
@@ -40,19 +42,19 @@
         [Fact]
         public void epsTransactionAndSenderInfo()
         {
-            EpsTransactionResponse started = at(project.createEpsTransactionRequest("eps-1", 990, "EUR", "Order eps", "BKAUATWW",
-                "https://shop.example/back", "https://shop.example/notify", "K-1"), urls.getEpsTransactionUrl()).execute();
-            assertStarted(started.Reference, started.Redirect, "eps-1");
+            string first = startEps("eps-1", 990, "BKAUATWW", "K-1");
             // The kassenzeichen passed as the last argument must reach the gateway under the field
             // name "kassenzeichen".
             Assert.Equal("K-1", received("kassenzeichen"));
-
-            EpsSenderInfoResponse sender = at(project.createEpsSenderInfoRequest(started.Reference), urls.getEpsSenderInfoUrl()).execute();
-            Assert.Equal("Holder of " + started.Reference, sender.Accountholder);
-            // The sender BIC comes from the transaction stored under this reference, so the BIC of
-            // the start request, BKAUATWW, comes back rather than the default BANKDEFFXXX used
-            // when no transaction is stored.
-            Assert.Equal("BKAUATWW", sender.Bic);
+            string second = startEps("eps-2", 1990, "BANKATBB", "K-2");
+            Assert.Equal("K-2", received("kassenzeichen"));
+            Assert.NotEqual(first, second);
+
+            // The sender BIC comes from the transaction stored under the reference, so each lookup
+            // returns the BIC of its own start request. It is neither the BIC of the transaction
+            // started last nor the default BANKDEFFXXX used when no transaction is stored.
+            assertEpsSender(first, "BKAUATWW");
+            assertEpsSender(second, "BANKATBB");
         }
 
         [Fact]
@@ -98,11 +100,11 @@
         [Fact]
         public void giropayCaptureRefundCancelAndSenderInfo()
         {
-            // No giropay merchant id is given here, and only the reference is kept, as the parent
-            // of the follow-up requests.
-            string parent = at(project.createGiropayTransactionRequest(null, "gp-2", 2500, "EUR", "Order gp", null, null, null,
-                null, null, null, null, null, null, null, null, null, null, null, "https://shop.example/back",
-                "https://shop.example/notify", null), urls.getGiropayTransactionUrl()).execute().Reference;
+            // Only the references are kept, as the parents of the follow-up requests. The second
+            // transaction, with another amount, stays open while the first one is followed up.
+            string parent = startGiropay("gp-2", 2500);
+            string other = startGiropay("gp-3", 4000);
+            Assert.NotEqual(parent, other);
 
             GiropayCaptureResponse capture = at(new GiropayCaptureRequest(project, "gp-2", 2000, "EUR", "Capture", parent, null, true,
                 null), urls.getGiropayCaptureUrl()).execute();
@@ -122,8 +124,14 @@
             assertFollowUp(cancel, parent, 2500);
             Assert.Equal(parent, cancel.ReferenceParent);
 
-            GiropaySenderInfoResponse sender = at(project.createGiropaySenderInfoRequest(parent), urls.getGiropaySenderInfoUrl()).execute();
-            Assert.Equal("Holder of " + parent, sender.Accountholder);
+            // This cancel sends no amount either, so it must get the amount stored for its own
+            // parent, 4000. The steps above all named the first transaction.
+            GiropayCancelResponse otherCancel = at(new GiropayCancelRequest(project, "gp-3", other), urls.getGiropayCancelUrl()).execute();
+            assertFollowUp(otherCancel, other, 4000);
+            Assert.Equal(other, otherCancel.ReferenceParent);
+
+            assertGiropaySender(parent);
+            assertGiropaySender(other);
         }
 
         [Fact]
@@ -133,22 +141,78 @@
             // iDEAL issuers use the country NL, which gives the key BANKNLAA.
             Assert.Equal("First Bank NL", issuers.Issuer["BANKNLAA"]);
 
-            IdealPaymentResponse payment = at(project.createIdealPaymentRequest("id-1", 1250, "EUR", "Order id", "BANKNLAA",
-                "https://shop.example/back", "https://shop.example/notify", null), urls.getIdealPaymentUrl()).execute();
-            assertStarted(payment.Reference, payment.Redirect, "id-1");
+            string first = startIdeal("id-1", 1250, "BANKNLAA");
             // The issuer BIC of the payment request goes out under the field name "issuer", not
             // "bic".
             Assert.Equal("BANKNLAA", received("issuer"));
 
-            IdealPaymentRefundResponse refund = at(project.createIdealPaymentRefundRequest("id-1", 250, "EUR", payment.Reference),
+            // The second payment is started before the first one is refunded, so the refund below
+            // names the older of two open payments.
+            string second = startIdeal("id-2", 3300, "BANKNLBB");
+            Assert.Equal("BANKNLBB", received("issuer"));
+            Assert.NotEqual(first, second);
+
+            IdealPaymentRefundResponse refund = at(project.createIdealPaymentRefundRequest("id-1", 250, "EUR", first),
                 urls.getIdealPaymentRefundUrl()).execute();
-            assertFollowUp(refund, payment.Reference, 250);
+            assertFollowUp(refund, first, 250);
             // The refund passes "id-1" explicitly, and the gateway echoes a merchant id that is
             // sent before it looks at the stored parent.
             Assert.Equal("id-1", refund.MerchantTxId);
 
-            IdealSenderInfoResponse sender = at(project.createIdealSenderInfoRequest(payment.Reference), urls.getIdealSenderInfoUrl()).execute();
-            Assert.Equal("Holder of " + payment.Reference, sender.Accountholder);
+            IdealPaymentRefundResponse secondRefund = at(project.createIdealPaymentRefundRequest("id-2", 700, "EUR", second),
+                urls.getIdealPaymentRefundUrl()).execute();
+            assertFollowUp(secondRefund, second, 700);
+            Assert.Equal("id-2", secondRefund.MerchantTxId);
+
+            assertIdealSender(first);
+            assertIdealSender(second);
+        }
+
+        /// <summary>Starts an EPS transaction, checks the reply and returns its reference.</summary>
+        private string startEps(string merchantTxId, int amount, string bic, string kassenzeichen)
+        {
+            EpsTransactionResponse started = at(project.createEpsTransactionRequest(merchantTxId, amount, "EUR", "Order eps", bic,
+                "https://shop.example/back", "https://shop.example/notify", kassenzeichen), urls.getEpsTransactionUrl()).execute();
+            assertStarted(started.Reference, started.Redirect, merchantTxId);
+            return started.Reference;
+        }
+
+        /// <summary>Starts a giropay transaction without a giropay merchant id and returns its reference.</summary>
+        private string startGiropay(string merchantTxId, int amount)
+        {
+            GiropayTransactionResponse started = at(project.createGiropayTransactionRequest(null, merchantTxId, amount, "EUR",
+                "Order gp", null, null, null, null, null, null, null, null, null, null, null, null, null, null,
+                "https://shop.example/back", "https://shop.example/notify", null), urls.getGiropayTransactionUrl()).execute();
+            assertStarted(started.Reference, started.Redirect, merchantTxId);
+            return started.Reference;
+        }
+
+        /// <summary>Starts an iDEAL payment, checks the reply and returns its reference.</summary>
+        private string startIdeal(string merchantTxId, int amount, string issuer)
+        {
+            IdealPaymentResponse payment = at(project.createIdealPaymentRequest(merchantTxId, amount, "EUR", "Order id", issuer,
+                "https://shop.example/back", "https://shop.example/notify", null), urls.getIdealPaymentUrl()).execute();
+            assertStarted(payment.Reference, payment.Redirect, merchantTxId);
+            return payment.Reference;
+        }
+
+        private void assertEpsSender(string reference, string bic)
+        {
+            EpsSenderInfoResponse sender = at(project.createEpsSenderInfoRequest(reference), urls.getEpsSenderInfoUrl()).execute();
+            Assert.Equal("Holder of " + reference, sender.Accountholder);
+            Assert.Equal(bic, sender.Bic);
+        }
+
+        private void assertGiropaySender(string reference)
+        {
+            GiropaySenderInfoResponse sender = at(project.createGiropaySenderInfoRequest(reference), urls.getGiropaySenderInfoUrl()).execute();
+            Assert.Equal("Holder of " + reference, sender.Accountholder);
+        }
+
+        private void assertIdealSender(string reference)
+        {
+            IdealSenderInfoResponse sender = at(project.createIdealSenderInfoRequest(reference), urls.getIdealSenderInfoUrl()).execute();
+            Assert.Equal("Holder of " + reference, sender.Accountholder);
         }
     }
 }
